Order history dates ignore the order's time zone. Each entry comes with a `timeZoneId`, yet the order and delivery times are printed exactly as stored, in both the list text and the one-line detail text. Those values are probably UTC, so customers can see the wrong hour, and near midnight even the wrong day.

Both date texts should show the times in the zone named by the entry, with the same layout as today. If the zone is missing or not recognised, or a time was never set, the text should fall back to the stored value instead of failing.

The class takes one order-history entry from the service and turns its raw fields into display text. Two properties build date text. `CustOrderDate` puts day/month/year on one line and the order and delivery times, in 12-hour form with an AM/PM designator, on the next. `CustOrderDateForDetail` prints the same fields on one line, separated by a comma. Both pass `orderTime` and `deliveredTime` straight into `string.Format`. The comment above the first one says so plainly: both values are formatted as stored.

The entry also carries `timeZoneId`, a string that nothing in the class reads. An entry that names a time zone next to bare `DateTime` values strongly suggests the service sends the times in UTC and expects the client to present them in that zone. That is probably the merchant's or the delivery area's zone. So the gap is real: the date text shows UTC wall-clock time. Because the date part comes from the same `orderTime` value, an order placed late in the evening local time can show the previous day, or the next one.

A concrete case makes it clear. Take `orderTime` as 4 May 2023 18:30, `deliveredTime` as 19:15 the same day, and `timeZoneId` "Asia/Kolkata", which is five and a half hours ahead of UTC. Today `CustOrderDate` gives "04/05/2023\n06:30 PM - 07:15 PM". Once the times are converted, the order time becomes 00:00 on 5 May and the delivery 00:45. The text becomes "05/05/2023\n12:00 AM - 12:45 AM", and the detail text becomes "05/05/2023, 12:00 AM - 12:45 AM". The layout is identical. Only the values differ, and the date has rolled over.

One alternative is to convert `orderTime` and `deliveredTime` in place, in their setters or after loading. I don't want that. The raw values are what the service sent, other code may pass them back or compare them, and a setter that shifts what it is given would break round-tripping. Instead I keep the stored fields untouched and add two read-only properties, `LocalOrderTime` and `LocalDeliveredTime`, that return the converted values. Both formatting properties use them in place of the raw fields. A detail page that wants to lay the time out differently can bind to them directly, and nothing that reads `orderTime` today sees any change.

The conversion goes in one private method, `ToOrderTimeZone`. It resolves the zone through a second private method, `ResolveTimeZone`, which calls `TimeZoneInfo.FindSystemTimeZoneById`. Both are in the standard library, so no new import is needed; the file already has `using System`. A blank or whitespace-only `timeZoneId` resolves to null without a lookup. An id the platform does not know raises `TimeZoneNotFoundException`, and a corrupt zone definition raises `InvalidTimeZoneException`. I catch exactly those two and return null. This matters because these properties are read from bindings while a list renders, and an exception from a getter there would be far worse than showing the unconverted time. The ids the service sends may not match the device's zone database, for example Windows-style names on a phone, so this is not a theoretical case.

When no zone is resolved, `ToOrderTimeZone` returns the value unchanged. For entries without a usable `timeZoneId`, the date text is therefore exactly what it is today. That is the fallback the task asks for.

The next question is how to treat the `Kind` of the incoming value. Deserialised times often arrive as `Unspecified`. `TimeZoneInfo.ConvertTimeFromUtc` accepts `Utc` and `Unspecified` but throws for `Local`. I normalise first. A `Local` value goes back to UTC with `ToUniversalTime`. Anything else is re-stamped as UTC with `DateTime.SpecifyKind`, which keeps the ticks and only asserts the meaning. The UTC assumption is the one the presence of `timeZoneId` implies, and I state it in the class header so the next reader knows it is deliberate.

An unset time needs separate handling. `deliveredTime` is probably left at its default for orders that are not delivered yet. Today such an entry prints "12:00 AM" for the delivery time, since the default `DateTime` is midnight on 1 January of year 1. Converting that value into a zone behind UTC would try to step before `DateTime.MinValue`, which throws. Converting it into a zone ahead of UTC would turn a plain "unset" into some nonzero hour. So `ToOrderTimeZone` returns `default(DateTime)` untouched. The undelivered case keeps printing what it prints now, and deciding whether to hide that time is a separate question. As a last guard, the conversion call sits in a try that catches `ArgumentException`. That also covers `ArgumentOutOfRangeException`, which derives from it, for values near the ends of the `DateTime` range, and the method again falls back to the stored value.

I thought about caching the resolved `TimeZoneInfo` in a field. Each date property now triggers two lookups, one per time. But `timeZoneId` is a settable property, so a cache would need invalidation in its setter, and these entries are few and short-lived. The lookup is cheap next to rendering a list row. I keep it stateless.

The busy placeholder is unaffected. `LstMyOrder` receives `new OrderHistory() { IsBusy = true }` as a loading row, and both date properties return a single space for it before they touch either time. The new local-time properties can be read on such an entry without harm: the times are default and the zone is empty, so they return the defaults.

Two comments become false and have to be corrected. The comment in `CustOrderDate` that says the values are formatted as stored now has to say they are converted into the order's time zone first. The one in `CustOrderDateForDetail` now refers to the same converted times rather than the same fields. I also extend the header comment at the top of the file. It describes what the derived properties do, and it should say where the times are shown and what happens when the zone is unknown.

None of this touches the order-tracking and review callers. They read only `orderId` and pass the entry through to other view models, so they compile and behave exactly as before. `CustOrderNumber`, `CustOrderStatus`, `CustOrderTotal` and the three action flags are untouched.

A test should pin down several behaviours. First, the Kolkata example above, including the date rollover, for both formatting properties. Second, a zone behind UTC, where an early-morning UTC time lands on the previous day. Third, a null, empty and unknown `timeZoneId`, each giving today's unconverted text. Fourth, a default `deliveredTime` that stays at "12:00 AM" whatever the zone. Fifth, a value whose `Kind` is `Local`, to confirm it is normalised rather than rejected. Tests should use IANA ids and skip where the platform's zone database lacks them.

@@ -2,7 +2,9 @@
  * Holds one order-history entry as received and derives display text and action visibility from
  * its raw fields. Read-only properties format the order number, status, dates and total, and
  * decide whether the rating, tracking or receipt actions apply. IsBusy overrides most of them: the
- * status and date text become a single space and every action flag becomes false. OrderItem
+ * status and date text become a single space and every action flag becomes false. The order and
+ * delivery times arrive in UTC and are shown in the zone named by timeZoneId; when that zone is
+ * missing or unknown, or a time was never set, the stored value is shown unchanged. OrderItem
  * describes one line of the order.
  */
 #region Reference namespace  
@@ -30,6 +32,24 @@
         public string merchantName { get; set; }
         public string timeZoneId { get; set; }
 
+        /// <summary>
+        /// orderTime converted into the order's time zone, or orderTime itself when the zone
+        /// cannot be resolved.
+        /// </summary>
+        public DateTime LocalOrderTime
+        {
+            get { return ToOrderTimeZone(orderTime); }
+        }
+
+        /// <summary>
+        /// deliveredTime converted into the order's time zone, or deliveredTime itself when the
+        /// zone cannot be resolved or the time was never set.
+        /// </summary>
+        public DateTime LocalDeliveredTime
+        {
+            get { return ToOrderTimeZone(deliveredTime); }
+        }
+
         public string CustOrderNumber
         {
             get
@@ -65,10 +85,10 @@
                 else
                 {
                     // Day/month/year goes on the first line, then the order and delivery times in
-                    // 12-hour form with an AM/PM designator on the second; both values are
-                    // formatted as stored.
+                    // 12-hour form with an AM/PM designator on the second; both values are first
+                    // converted into the order's time zone.
                     return string.Format("{0:dd}/{0:MM}/{0:yyyy}\n" +
-                                         "{0:hh:mm tt} - {1:hh:mm tt}", orderTime, deliveredTime);
+                                         "{0:hh:mm tt} - {1:hh:mm tt}", LocalOrderTime, LocalDeliveredTime);
                 }
 
             }
@@ -82,9 +102,9 @@
                 if (IsBusy) { return " "; }
                 else
                 {
-                    // Same fields and formats as CustOrderDate, but on one line with a comma in
-                    // place of the line break.
-                    return string.Format("{0:dd}/{0:MM}/{0:yyyy}, {0:hh:mm tt} - {1:hh:mm tt}", orderTime, deliveredTime);
+                    // Same converted times and formats as CustOrderDate, but on one line with a
+                    // comma in place of the line break.
+                    return string.Format("{0:dd}/{0:MM}/{0:yyyy}, {0:hh:mm tt} - {1:hh:mm tt}", LocalOrderTime, LocalDeliveredTime);
                 }
 
             }
@@ -141,6 +161,36 @@
                     return string.Format("{0:0.00}", Convert.ToDouble(orderTotal));
                 }
             }
+        }
+
+        private TimeZoneInfo ResolveTimeZone()
+        {
+            if (string.IsNullOrWhiteSpace(timeZoneId)) { return null; }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId.Trim());
+            }
+            catch (TimeZoneNotFoundException) { return null; }
+            catch (InvalidTimeZoneException) { return null; }
+        }
+
+        private DateTime ToOrderTimeZone(DateTime value)
+        {
+            // An unset time stays as it is, so it is never shifted into a real-looking hour.
+            if (value == default(DateTime)) { return value; }
+
+            TimeZoneInfo zone = ResolveTimeZone();
+            if (zone == null) { return value; }
+
+            // Times arrive as UTC; a value already marked Local is brought back to UTC first.
+            DateTime utc = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            try
+            {
+                return TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+            }
+            catch (ArgumentException) { return value; }
         }
     }
 
